On port speeds other than 10 Mbps, 100 Mbps, 1 Gbps, 10 Gbps and 10 Gbps WAN, the threshold text in Gbps or Mbps carries no decimals. A 2.5 Gbps threshold therefore reads as a whole number, and the minimum and maximum texts lose their fraction too, while the typed getters return the exact figure. The current, minimum and maximum texts should show up to three decimals in Gbps and Mbps on every port speed. Reading a typed value should also leave the way later values are displayed untouched. The public methods must keep their signatures.

The string getters convert the raw bps value with ConvertThresholValueFormInstrumentToSui and pass the result to the formatter of the requested unit. For Gbps and Mbps, that conversion also decides how many decimals the formatter may show. Speed10Mbps, Speed100Mbps, Speed1Gbps, Speed10Gbps and Speed10GbpsWan set MaxDisplayDecimal to 3, and every other port speed falls into the default branch, which sets it to 0.

The default branch is the cause of the problem. It probably assumes that whole numbers are precise enough on the remaining ports, but a threshold is a bandwidth the user chooses, and nothing in the conversion restricts it to whole Gbps. One Gbps is a coarse step for a pass/fail limit. In Mbps the loss is smaller, but it has the same origin, because the second switch repeats the same rule.

Take a raw value of 2,500,000,000 bps, read in Gbps on a port speed that reaches the default branch. The conversion yields 2.5, MaxDisplayDecimal becomes 0, and the text can only be a whole number, so probably 2 or 3 depending on how DoubleFormatter rounds. GetValueTyped returns 2.5 for the same arguments. With a limit of 3 on every port, the text can carry the 2.5. On Speed1Gbps the limit is 3 already, so a read there has the same limit before and after.

A smaller value shows the effect more clearly. A threshold of 400,000,000 bps is 0.4 Gbps, and with no decimals allowed it most likely reads as 0, which looks like no threshold at all. With three decimals available it reads as 0.4. The minimum and maximum texts go through the same conversion, so a fractional bound is distorted in the same way, and a displayed range can then disagree with the range the callbacks actually supply.

There is a second weakness in the same lines. The conversion is also what GetValueTyped, GetValueMinTyped and GetValueMaxTyped call, so asking for a plain number changes the state of a formatter. The existing comments admit this side effect. Each Gbps or Mbps string read resets the limit before formatting, so those reads hide it, but any other use of the formatter would inherit whatever the last read left behind. A method that returns a double has no reason to change display settings.

The smallest repair would be to change the 0 in each default branch to 3. Both branches of each switch would then do the same thing, and the typed getters would still write to the formatter. Adding the missing port speeds as further cases is not better, since the next new speed would fall into the default branch again. Once the precision no longer depends on the port, a rule keyed on the port has nothing left to decide.

So I set the limit once, at the end of InitializeFormatter, for the Gbps and Mbps entries. I index them through SuiConversion.BandwidthRateUnit, not through literal positions, because the numbers used in that method do not say which unit they belong to. The two assignments come after the last formatter is created, so both entries exist by then. The value 3 is the one the listed port speeds already use, so I introduce no new precision.

With that in place, both inner switches can go, and the Gbps and Mbps cases only convert. The portSpeed parameter of the private conversion method then has no use, so I drop it and adjust the six getters that call it. The public getters keep their portSpeed parameter, because callers pass it and the threshold interface presumably requires it. I leave a short comment in GetValue saying that the port speed does not affect the precision, so that the unused argument does not look like an oversight.

Existing users should need no change. The RFC 2544 and traffic generator page models construct the element with an access key and assign the value, minimum and maximum callbacks, and none of those members changes. What they will notice is the intended difference: on the port speeds that used to get whole numbers, Gbps and Mbps texts may now contain up to three decimals. If a screen reserves a narrow field for those ports, its width still has to be checked.

One timing detail changes too. Until now the Gbps and Mbps formatters kept their construction-time limit until the first read, and from now on they have 3 from the start. Text parsing on the write side probably goes through the same formatters. If DoubleFormatter consults MaxDisplayDecimal when it parses, the result no longer depends on which read came before, which is an improvement. I still want to check that in DoubleFormatter.

Three decimals remain a limit, so some rounding stays. A raw value of 1,234,567 bps is 1.234567 Mbps, and its text still stops at three decimals on any port. The typed getters keep returning the unrounded result of the conversion, since I leave the calls to ConvertThroughputResultFromBpsToOtherUnit alone. Several comments describe the port-speed rule or the formatter side effect, and they have to change together with the code, otherwise they would document behaviour that is gone.

A test should assign callbacks that return 2,500,000,000 bps and compare GetValue, GetValueMin and GetValueMax in Gbps for Speed10Gbps and for a port speed outside the five listed ones. The texts should match each other and contain the fraction. The same comparison in Mbps, with a raw value of 2,500,500,000 bps, covers the other unit. A last case should call GetValueTyped between two string reads, expect 2.5 from it in Gbps, and confirm that both texts are identical.

@@ -121,6 +121,10 @@
                 new DoubleFormatter();
             m_lstFormatter[3] =
                 new DoubleFormatter();
+            // Thresholds in Gbps and Mbps show up to 3 decimals whatever the port speed, so that
+            // a fractional threshold is never displayed as a whole number.
+            m_lstFormatter[(int)SuiConversion.BandwidthRateUnit.Gbps].MaxDisplayDecimal = 3;
+            m_lstFormatter[(int)SuiConversion.BandwidthRateUnit.Mbps].MaxDisplayDecimal = 3;
         }
 
         #endregion
@@ -132,13 +136,12 @@
         /// </summary>
         public string GetValue(SuiConversionEthernet.PortSpeed portSpeed, SuiConversion.BandwidthRateUnit unit)
         {
-            // The formatter is picked before its argument is evaluated, but the conversion runs
-            // before GetString executes, so any MaxDisplayDecimal change the conversion makes
-            // already applies to this call's output.
+            // The display precision belongs to the unit's formatter and is set at construction;
+            // portSpeed has no influence on it.
             using (new LockingMechanism(this))
             {
                 return m_lstFormatter[(int)unit].GetString(
-                    ConvertThresholValueFormInstrumentToSui(portSpeed, unit, m_getThresholdValueCallback()),
+                    ConvertThresholValueFormInstrumentToSui(unit, m_getThresholdValueCallback()),
                     ConversionType.None);
             }
         }
@@ -148,14 +151,11 @@
         /// </summary>
         public double GetValueTyped(SuiConversionEthernet.PortSpeed portSpeed, SuiConversion.BandwidthRateUnit unit)
         {
-            // Returns the converted number without formatting, but the conversion still updates
-            // the unit's MaxDisplayDecimal, which then affects later string reads for that unit.
             double value = 0;
 
             using (new LockingMechanism(this))
             {
-                value = ConvertThresholValueFormInstrumentToSui(portSpeed, unit,
-                                                m_getThresholdValueCallback());
+                value = ConvertThresholValueFormInstrumentToSui(unit, m_getThresholdValueCallback());
             }
 
             return value;
@@ -263,14 +263,13 @@
             using (new LockingMechanism(this))
             {
                 return m_lstFormatter[(int)unit].GetString(
-                    ConvertThresholValueFormInstrumentToSui(portSpeed, unit, m_getThresholdMinValueCallback()),
+                    ConvertThresholValueFormInstrumentToSui(unit, m_getThresholdMinValueCallback()),
                     ConversionType.None);
             }
         }
 
         /// <summary>
-        /// Same as GetValueTyped over the minimum callback, including the formatter side effect for
-        /// Gbps and Mbps.
+        /// Same as GetValueTyped over the minimum callback.
         /// </summary>
         public double GetValueMinTyped(SuiConversionEthernet.PortSpeed portSpeed, SuiConversion.BandwidthRateUnit unit)
         {
@@ -278,8 +277,7 @@
 
             using (new LockingMechanism(this))
             {
-                value = ConvertThresholValueFormInstrumentToSui(portSpeed, unit,
-                                                m_getThresholdMinValueCallback());
+                value = ConvertThresholValueFormInstrumentToSui(unit, m_getThresholdMinValueCallback());
             }
 
             return value;
@@ -293,14 +291,13 @@
             using (new LockingMechanism(this))
             {
                 return m_lstFormatter[(int)unit].GetString(
-                    ConvertThresholValueFormInstrumentToSui(portSpeed, unit, m_getThresholdMaxValueCallback()),
+                    ConvertThresholValueFormInstrumentToSui(unit, m_getThresholdMaxValueCallback()),
                     ConversionType.None);
             }
         }
 
         /// <summary>
-        /// Same as GetValueTyped over the maximum callback, including the formatter side effect for
-        /// Gbps and Mbps.
+        /// Same as GetValueTyped over the maximum callback.
         /// </summary>
         public double GetValueMaxTyped(SuiConversionEthernet.PortSpeed portSpeed, SuiConversion.BandwidthRateUnit unit)
         {
@@ -308,19 +305,17 @@
 
             using (new LockingMechanism(this))
             {
-                value = ConvertThresholValueFormInstrumentToSui(portSpeed, unit,
-                                                m_getThresholdMaxValueCallback());
+                value = ConvertThresholValueFormInstrumentToSui(unit, m_getThresholdMaxValueCallback());
             }
 
             return value;
         }
 
         /// <summary>
-        /// Converts a bps value into the requested unit; for Gbps and Mbps it also sets that unit's
-        /// formatter precision from the port speed, so the Typed getters change formatter state as
-        /// well.
-        /// </summary>
-        private double ConvertThresholValueFormInstrumentToSui(SuiConversionEthernet.PortSpeed portSpeed, SuiConversion.BandwidthRateUnit unit, double threshold)
+        /// Converts a bps value into the requested unit. It leaves the formatters alone, so the
+        /// Typed getters have no effect on how values are displayed.
+        /// </summary>
+        private double ConvertThresholValueFormInstrumentToSui(SuiConversion.BandwidthRateUnit unit, double threshold)
         {
             double newValue = threshold;
             switch (unit)
@@ -336,22 +331,6 @@
                 case SuiConversion.BandwidthRateUnit.Gbps:
                     newValue = SuiConversionEthernet.ConvertThroughputResultFromBpsToOtherUnit(threshold,
                                                                                         SuiConversionEthernet.RfcUnits.Gbps);
-                    // Ports of 10 Mbps, 100 Mbps, 1 Gbps, 10 Gbps or 10 Gbps WAN show up to 3
-                    // decimals in Gbps, and any other port speed shows 0; for example, Speed1Gbps
-                    // yields 3.
-                    switch (portSpeed)
-                    {
-                        case SuiConversionEthernet.PortSpeed.Speed10Mbps:
-                        case SuiConversionEthernet.PortSpeed.Speed100Mbps:
-                        case SuiConversionEthernet.PortSpeed.Speed1Gbps:
-                        case SuiConversionEthernet.PortSpeed.Speed10Gbps:
-                        case SuiConversionEthernet.PortSpeed.Speed10GbpsWan:
-                            m_lstFormatter[(int) unit].MaxDisplayDecimal = 3;
-                            break;
-                        default:
-                            m_lstFormatter[(int)unit].MaxDisplayDecimal = 0;
-                            break;
-                    }
                     break;
                 case SuiConversion.BandwidthRateUnit.GByteps:
                     newValue = SuiConversionEthernet.ConvertThroughputResultFromBpsToOtherUnit(threshold,
@@ -368,20 +347,6 @@
                 case SuiConversion.BandwidthRateUnit.Mbps:
                     newValue = SuiConversionEthernet.ConvertThroughputResultFromBpsToOtherUnit(threshold,
                                                                                         SuiConversionEthernet.RfcUnits.Mbps);
-                    // Mbps applies the same port-speed rule as Gbps to its own formatter.
-                    switch (portSpeed)
-                    {
-                        case SuiConversionEthernet.PortSpeed.Speed10Mbps:
-                        case SuiConversionEthernet.PortSpeed.Speed100Mbps:
-                        case SuiConversionEthernet.PortSpeed.Speed1Gbps:
-                        case SuiConversionEthernet.PortSpeed.Speed10Gbps:
-                        case SuiConversionEthernet.PortSpeed.Speed10GbpsWan:
-                            m_lstFormatter[(int)unit].MaxDisplayDecimal = 3;
-                            break;
-                        default:
-                            m_lstFormatter[(int)unit].MaxDisplayDecimal = 0;
-                            break;
-                    }
                     break;
                 case SuiConversion.BandwidthRateUnit.MByteps:
                     newValue = SuiConversionEthernet.ConvertThroughputResultFromBpsToOtherUnit(threshold,
